Each rich-text setter action (Outline, OutlineColor, OutlineSize, ProcessMarkup, Shadow, ShadowColor, ShadowOffset) writes its FSM variable onto the label in two places: once on entry and again in the per-frame update. The two copies are written out separately in every setter. If one copy is changed later, for example to convert or adjust the value, the entry write and the per-frame write can quietly drift apart. Each setter should apply its variable to the label from a single place. Behaviour, field names, inspector layout and serialized data must stay exactly as they are today.

Every setter in this group follows the same lifecycle. OnEnter resolves the label into cachedTarget and captures the current property into _previousValue when resetOnExit is set. It then assigns the variable's value to the property and calls Finish unless everyFrame is checked. OnUpdate guards on everyFrame and performs the same assignment again. OnExit writes _previousValue back when resetOnExit is set and clears the per-visit state. The assignment from the variable to the property is therefore spelled out twice in each setter, in identical form. For Outline, cachedTarget.Outline = storeOutline.Value appears in OnEnter and again inside OnUpdate's everyFrame branch.

These two statements are meant to be one operation performed at two moments. The entry write gives the label its value straight away, and the per-frame write keeps it there while the state runs. Nothing in the code ties them together. The classes are clearly produced by copying one setter and renaming the property and the variable. So each setter has two sites that must be renamed in step, plus the capture and the restore. If a later change adds a conversion or an adjustment to one of them, the label could end up with one value on the first frame and another on the following frames. Nothing in the code would signal the mismatch.

My fix is to give each setter a private method that performs that one assignment, named in the usual Do-prefixed style of state actions, such as DoSetOutline or DoSetShadowOffset. OnEnter calls it where the assignment used to be, and OnUpdate calls it inside its existing everyFrame branch. The method holds exactly the line that was duplicated, so the property and the variable are named together in one place per setter.

I am deliberately leaving the restore in OnExit as a direct assignment of _previousValue. The helper applies the variable, while the restore applies a captured value, which is a different source. In the two color setters the types also differ: _previousValue is a Color32, while storeOutlineColor.Value and storeShadowColor.Value are Color values. A helper with a value parameter would have to pick one of those types. One of the two calls would then go through an implicit Color to Color32 conversion, or the reverse, that it does not go through today. That conversion could change a channel by rounding, so funnelling the restore through the same method would risk a small behaviour change. Keeping the helper parameterless and tied to the variable avoids that question entirely.

I also considered folding the everyFrame decision into the helper, or having OnEnter delegate to OnUpdate. Both would blur a distinction the code keeps on purpose. OnEnter always writes once and then decides whether to finish, while OnUpdate writes only in the everyFrame case. The guard in OnUpdate stays where it is. Finishing probably already stops further updates, as the getters' comments describe, but removing the guard would rest on that framework behaviour rather than on this file. It is not part of this cleanup.

Another candidate is the GameObject lookup expression that every action repeats in OnEnter. It is duplication too, but it spans all fifteen actions, getters included, and concerns how the label is found rather than how a value is applied. Mixing the two would make this change harder to review. The lookup can be handled separately if it seems worthwhile.

The getters have the mirror-image duplication, a read in OnEnter and the same read in OnUpdate. I am limiting this change to the setters. A drift between the two writes changes what the player sees on the label. A drift between two reads only affects a variable. Keeping the change to one kind of action also keeps each region small and uniform.

For a concrete case, take the OutlineSize setter with the size at 2 on entry, the variable at 5, and everyFrame and resetOnExit both set. Today OnEnter stores 2 in _previousValue and assigns 5 to the label. Suppose the variable is changed to 7 before the third frame; OnUpdate then assigns 7. On exit the label goes back to 2. With the helper, OnEnter stores 2 and DoSetOutlineSize assigns 5, the third frame's DoSetOutlineSize assigns 7, and OnExit still writes 2 directly. The sequence of values the label holds is identical.

A second case is the Outline setter with everyFrame unchecked, Outline true at entry and storeOutline false. Today the label becomes false and Finish is called, so no per-frame write happens. With the helper, DoSetOutline makes it false and Finish is called in the same position, so the outcome is again identical.

The comments around the entry write remain accurate. The Outline setter's note says the capture must precede the write on the next line, and the next statement is still the write, now a call. The ShadowOffset setter's note about both components being written together still describes what the call does. OnUpdate's comment in the Outline setter about re-applying the variable every frame also still holds. Each new method carries a short summary stating that it serves the entry and per-frame writes and that the restore is separate, so nobody later routes the restore through it by mistake.

Nothing serialized changes. The new members are private methods, and the public fields target, targetComponent, the store variables, everyFrame and resetOnExit keep their names, order and attributes. Saved FSMs should therefore load the same way. Class names are untouched, so code that builds these actions by type, such as the tests that create a DFGUILabelSetShadowColor and a DFGUILabelGetProcessMarkup, compiles and behaves as before.

The change touches all seven setters: Outline, OutlineColor, OutlineSize, ProcessMarkup, Shadow, ShadowColor and ShadowOffset. In each, the edited region runs from the entry assignment through the end of OnUpdate, and the new method sits between OnUpdate and OnExit. Putting it there keeps each setter's write logic next to the only two places that call it.

Existing tests should already cover what matters here. For each setter they should check that the label holds the variable's value right after entry, and that the action finishes when everyFrame is unchecked. They should also check that a change to the variable followed by an update reaches the label when everyFrame is set, and that exit restores the captured value when resetOnExit is set. For the ShadowColor setter, a test that compares the label's color after entry with the variable's color would confirm that the entry write still assigns the Color value directly rather than through any new conversion.

@@ -143,7 +143,7 @@
 		// label is set to false, and OnExit puts true back.
 		if (resetOnExit) _previousValue = cachedTarget.Outline;
 		
-		cachedTarget.Outline = storeOutline.Value;
+		DoSetOutline();
 		
 		if (!everyFrame) {
 			Finish();
@@ -154,8 +154,16 @@
 		if (everyFrame) {
 			// Re-applies the variable every frame, so changes to the variable reach the label, and
 			// a change made by any other writer is overwritten on the next frame.
-			cachedTarget.Outline = storeOutline.Value;
-		}
+			DoSetOutline();
+		}
+	}
+
+	/// <summary>
+	/// Copies storeOutline onto the cached label. Shared by the entry write and the per-frame
+	/// write; the exit restore assigns the captured value directly instead.
+	/// </summary>
+	private void DoSetOutline() {
+		cachedTarget.Outline = storeOutline.Value;
 	}
 
 	public override void OnExit() {
@@ -271,17 +279,25 @@
 		// everyFrame is set.
 		if (resetOnExit) _previousValue = cachedTarget.OutlineColor;
 		
+		DoSetOutlineColor();
+		
+		if (!everyFrame) {
+			Finish();
+		}
+	}
+
+	public override void OnUpdate() {
+		if (everyFrame) {
+			DoSetOutlineColor();
+		}
+	}
+
+	/// <summary>
+	/// Copies storeOutlineColor onto the cached label. Shared by the entry write and the per-frame
+	/// write; the exit restore assigns the captured Color32 directly instead.
+	/// </summary>
+	private void DoSetOutlineColor() {
 		cachedTarget.OutlineColor = storeOutlineColor.Value;
-		
-		if (!everyFrame) {
-			Finish();
-		}
-	}
-
-	public override void OnUpdate() {
-		if (everyFrame) {
-			cachedTarget.OutlineColor = storeOutlineColor.Value;
-		}
 	}
 
 	public override void OnExit() {
@@ -391,17 +407,25 @@
 		// _previousValue becomes 2, the label gets 5, and it returns to 2 when the state exits.
 		if (resetOnExit) _previousValue = cachedTarget.OutlineSize;
 		
+		DoSetOutlineSize();
+		
+		if (!everyFrame) {
+			Finish();
+		}
+	}
+
+	public override void OnUpdate() {
+		if (everyFrame) {
+			DoSetOutlineSize();
+		}
+	}
+
+	/// <summary>
+	/// Copies storeOutlineSize onto the cached label unchanged. Shared by the entry write and the
+	/// per-frame write; the exit restore assigns the captured size directly instead.
+	/// </summary>
+	private void DoSetOutlineSize() {
 		cachedTarget.OutlineSize = storeOutlineSize.Value;
-		
-		if (!everyFrame) {
-			Finish();
-		}
-	}
-
-	public override void OnUpdate() {
-		if (everyFrame) {
-			cachedTarget.OutlineSize = storeOutlineSize.Value;
-		}
 	}
 
 	public override void OnExit() {
@@ -510,17 +534,25 @@
 		// this action last wrote.
 		if (resetOnExit) _previousValue = cachedTarget.ProcessMarkup;
 		
+		DoSetProcessMarkup();
+		
+		if (!everyFrame) {
+			Finish();
+		}
+	}
+
+	public override void OnUpdate() {
+		if (everyFrame) {
+			DoSetProcessMarkup();
+		}
+	}
+
+	/// <summary>
+	/// Copies storeProcessMarkup onto the cached label. Shared by the entry write and the
+	/// per-frame write; the exit restore assigns the captured value directly instead.
+	/// </summary>
+	private void DoSetProcessMarkup() {
 		cachedTarget.ProcessMarkup = storeProcessMarkup.Value;
-		
-		if (!everyFrame) {
-			Finish();
-		}
-	}
-
-	public override void OnUpdate() {
-		if (everyFrame) {
-			cachedTarget.ProcessMarkup = storeProcessMarkup.Value;
-		}
 	}
 
 	public override void OnExit() {
@@ -624,17 +656,25 @@
 		cachedTarget = targetComponent ?? (Fsm.GetOwnerDefaultTarget(target).GetComponent<dfLabel>());
 		if (resetOnExit) _previousValue = cachedTarget.Shadow;
 		
+		DoSetShadow();
+		
+		if (!everyFrame) {
+			Finish();
+		}
+	}
+
+	public override void OnUpdate() {
+		if (everyFrame) {
+			DoSetShadow();
+		}
+	}
+
+	/// <summary>
+	/// Copies storeShadow onto the cached label. Shared by the entry write and the per-frame
+	/// write; the exit restore assigns the captured value directly instead.
+	/// </summary>
+	private void DoSetShadow() {
 		cachedTarget.Shadow = storeShadow.Value;
-		
-		if (!everyFrame) {
-			Finish();
-		}
-	}
-
-	public override void OnUpdate() {
-		if (everyFrame) {
-			cachedTarget.Shadow = storeShadow.Value;
-		}
 	}
 
 	public override void OnExit() {
@@ -743,17 +783,25 @@
 		cachedTarget = targetComponent ?? (Fsm.GetOwnerDefaultTarget(target).GetComponent<dfLabel>());
 		if (resetOnExit) _previousValue = cachedTarget.ShadowColor;
 		
+		DoSetShadowColor();
+		
+		if (!everyFrame) {
+			Finish();
+		}
+	}
+
+	public override void OnUpdate() {
+		if (everyFrame) {
+			DoSetShadowColor();
+		}
+	}
+
+	/// <summary>
+	/// Copies storeShadowColor onto the cached label. Shared by the entry write and the per-frame
+	/// write; the exit restore assigns the captured Color32 directly instead.
+	/// </summary>
+	private void DoSetShadowColor() {
 		cachedTarget.ShadowColor = storeShadowColor.Value;
-		
-		if (!everyFrame) {
-			Finish();
-		}
-	}
-
-	public override void OnUpdate() {
-		if (everyFrame) {
-			cachedTarget.ShadowColor = storeShadowColor.Value;
-		}
 	}
 
 	public override void OnExit() {
@@ -864,17 +912,25 @@
 		// Both components are written together. Example: the offset is (1, -1) at entry, the
 		// variable holds (3, -3) and resetOnExit is set. The label shows (3, -3) during the state
 		// and (1, -1) after it.
+		DoSetShadowOffset();
+		
+		if (!everyFrame) {
+			Finish();
+		}
+	}
+
+	public override void OnUpdate() {
+		if (everyFrame) {
+			DoSetShadowOffset();
+		}
+	}
+
+	/// <summary>
+	/// Copies storeShadowOffset onto the cached label. Shared by the entry write and the per-frame
+	/// write; the exit restore assigns the captured offset directly instead.
+	/// </summary>
+	private void DoSetShadowOffset() {
 		cachedTarget.ShadowOffset = storeShadowOffset.Value;
-		
-		if (!everyFrame) {
-			Finish();
-		}
-	}
-
-	public override void OnUpdate() {
-		if (everyFrame) {
-			cachedTarget.ShadowOffset = storeShadowOffset.Value;
-		}
 	}
 
 	public override void OnExit() {
